The wrapper decides between its error codes by looking for "550" or "530" anywhere in an exception message. Those digits often turn up inside things that are not reply codes: file names, directory names, user names or longer numbers. A download of a file whose name contains 550 that fails for another reason is reported as "file not found", and a failed upload to a folder named 550 is reported as a directory error. Reply codes should only count when they appear as a code of their own, so callers get the code that matches the real failure.

Every operation in this wrapper catches whatever the underlying connection throws and turns it into an FTPException with a numeric code. Phrases like "Couldn't connect to remote server" and "Unable to read data" are found with Contains, which is fine for a multi-word phrase. The FTP reply codes are also found with a plain Contains: Open and OpenPassive test for "530", ChangeDirectory and SendFile test for "550" and map it to 2, and GetFile and ReadFile test for "550" and map it to 8. A bare three-character substring is a weak test. It matches whenever those three digits appear anywhere in the message, whatever surrounds them.

Reply texts and library error messages quite probably echo back the path or file name involved, and sometimes the user name. That is where the false matches come from. Take a download of "invoice_550.pdf" that fails because the data connection drops, with a message that happens not to contain "Unable to read data", for example "Transfer of invoice_550.pdf aborted". GetFile currently returns code 8, the "not found" code, when the real failure belongs to the generic code 9. An upload into a remote folder "/upload/550/" that fails for any reason gets code 2 from SendFile instead of 10. A login for a user such as "backup530" that fails for a reason other than a 530 reply is reported as code 6 instead of 7. The reverse mistake does not happen, because a genuine reply code in the message is still matched. The problem is only false positives, and they always push the caller toward a more specific and wrong diagnosis.

What I want is a check that accepts a reply code only when it stands as a token of its own. In a reply line the code comes first and is followed by a space, or by a hyphen in a multi-line reply. A library may also embed it further into its own text, probably after a colon or a space. So "at the start" is too strict. The rule I settle on is neighbour-based. The three digits count if the character before them, when there is one, is a boundary, and the character after them, when there is one, is also a boundary.

A boundary character cannot be a letter or digit. That rules out "backup530", "5300" and "1550". It also cannot be an underscore, a forward slash or a backslash, because those are what paths and file names are built from. A dot needs care. Inside "report.550" or "10.0.0.550" it is part of a name or number. At the end of a sentence, as in "server replied 550.", it is punctuation. So I treat a dot as a boundary only when it is the last character or is followed by whitespace. A dot in front of the code is always followed by the code's first digit, so it never counts there, which is what I want. Hyphens, colons, parentheses, quotes and whitespace all count as boundaries. The hyphen has to, because "550-" is how multi-line replies begin.

I put this in one private static helper that takes the exception and the code string and scans every occurrence with IndexOf using ordinal comparison. It checks the two neighbours of each occurrence. A message can contain the digits twice, once in a path and once as the real code, so stopping at the first hit would bring the bug back in another form. Each catch block then calls the helper wherever it used to call Contains with "550" or "530". The phrase checks stay exactly as they are, since a multi-word phrase cannot collide with a name the way a bare number can.

There are other fixes the code seems to invite. One is to check only whether the message starts with the code. That would break whenever the library prefixes its own text, which I think is likely and have not confirmed, and then real 550 and 530 replies would start falling through to the generic codes. That is a worse failure than the current one. Another is a regular expression with word boundaries. But a regex word boundary treats "/" and "." as boundaries, so it would still match "/upload/550/" and "report.550". It also adds a dependency this file does not use for a rule that is easier to read as two small character tests. A third option is to search for "550 " with a trailing space. That misses "550-", a code at the very end of the message, and "550:", and it still matches "backup550 denied".

The order of checks in each catch block stays the same, and so does every code number. Open still looks for the connect phrase first and only then for a 530 reply, so a message carrying both still gives code 5. The comment there mentions "530" as a bare substring, so I reword it to talk about a 530 reply. The header comment says codes are chosen by searching the message text. That is still true, but it should now say that reply codes only count on their own. The remark in SendFile about 550 mapping to 2 there and to 8 in the downloads stays accurate and needs no change.

Concrete values help me check the rule. "550 invoice.pdf: No such file or directory" has the code at index 0 followed by a space, so GetFile gives 8 before and after. "Transfer of invoice_550.pdf aborted" has an underscore before the digits and a dot followed by "p" after them, so there is no match and GetFile now gives 9 where it gave 8. "Unable to store /upload/550/report.txt" has slashes on both sides, so SendFile now gives 10 instead of 2. "530 Login incorrect." matches, so Open still gives 6. "Login failed for backup530" has a letter before the digits, so Open now gives 7 instead of 6.

Some edge cases. If the code is the whole message, both ends fall on the string bounds and it matches. If the message ends "replied 550.", the dot is the last character, so it counts as a boundary and the reply is recognised. A message quoting a longer number such as "15500 bytes" holds "550" with digits on both sides and no longer matches. A derived exception could in principle return a null Message. The current Contains calls would throw on that inside the catch block. I make the helper return false on a null or empty message, so such a case falls through to the generic code. The phrase checks in the same blocks still call Contains directly, though, so except in SendFile this only protects the helper itself, not the block as a whole. That is deliberate: null-hardening the phrase checks is not what this change is about.

The rule can still misfire when a name is itself separated by spaces, as in a file named "550 old.txt" that fails for some other reason. Nothing at this level can tell that apart from a reply without knowing the library's message layout. It is far rarer than an underscore, a slash or a dot next to the digits, and it stays no worse than today.

Callers should see no difference except in these misclassified cases. The one caller I know of opens a connection, calls ReadFile and trims the result. Its success path is unaffected. Only the code it would receive on certain failures changes, and it changes toward the generic code 9 when no genuine 550 reply was involved.

A test should pin down the helper's behaviour through the public methods, using a connection stand-in that throws chosen messages. GetFile and ReadFile should give 8 for "550 x: not found", for "Error: 550 denied", for a message ending "550." and for "550-first line". They should give 9 for "invoice_550.pdf", "/data/550/x", "report.550", "1550 bytes" and "file550 lost". SendFile should give 2 versus 10 on the same pairs, and Open should give 6 versus 7 for "530 Login incorrect." against "user backup530 failed". One case should confirm that the connect phrase still wins over a 530 reply and gives 5. Another should confirm that a message containing the digits twice, once inside a path and once as a real code, is still recognised.

@@ -3,7 +3,8 @@
  * constructor only stores the connection details. Open or OpenPassive must succeed before
  * ChangeDirectory, SendFile, GetFile or ReadFile, which otherwise throw code 1. Each operation
  * turns a caught error into a code chosen by searching the message text, and every transfer uses
- * binary mode.
+ * binary mode. FTP reply codes such as 550 or 530 only count when they stand on their own in the
+ * message, not when the digits are part of a longer number, a word, a file name or a path.
  */
 using System;
 using System.IO;
@@ -47,11 +48,11 @@
 			}
 			catch (Exception exc)
 			{
-				// The checks run in order, so a message containing both the connect text and 530
-				// yields code 5.
+				// The checks run in order, so a message containing both the connect text and a 530
+				// reply yields code 5.
 				if (exc.Message.Contains("Couldn't connect to remote server"))
 					throw new FTPException(5);
-				else if (exc.Message.Contains("530"))
+				else if (HasReplyCode(exc, "530"))
 					throw new FTPException(6);
 				else
 					throw new FTPException(7);
@@ -71,7 +72,7 @@
 			{
 				if (exc.Message.Contains("Couldn't connect to remote server"))
 					throw new FTPException(5);
-				else if (exc.Message.Contains("530"))
+				else if (HasReplyCode(exc, "530"))
 					throw new FTPException(6);
 				else
 					throw new FTPException(7);
@@ -94,7 +95,7 @@
 			}
 			catch (Exception exc)
 			{
-				if (exc.Message.Contains("550"))
+				if (HasReplyCode(exc, "550"))
 					throw new FTPException(2);
 				else if (exc.Message.Contains("Unable to read data"))
 					throw new FTPException(4);
@@ -118,7 +119,7 @@
 			catch (Exception exc)
 			{
 				// Here 550 maps to code 2, as in ChangeDirectory, while the downloads map it to 8.
-				if (exc.Message.Contains("550"))
+				if (HasReplyCode(exc, "550"))
 					throw new FTPException(2);
 				else
 					throw new FTPException(10);
@@ -141,7 +142,7 @@
 			{
 				if (exc.Message.Contains("Unable to read data"))
 					throw new FTPException(4);
-				else if (exc.Message.Contains("550"))
+				else if (HasReplyCode(exc, "550"))
 					throw new FTPException(8);
 				else
 					throw new FTPException(9);
@@ -170,11 +171,52 @@
 			{
 				if (exc.Message.Contains("Unable to read data"))
 					throw new FTPException(4);
-				else if (exc.Message.Contains("550"))
+				else if (HasReplyCode(exc, "550"))
 					throw new FTPException(8);
 				else
 					throw new FTPException(9);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the given three-digit FTP reply code appears in the message as a code
+		/// of its own. Digits that belong to a longer number, a word, a file name or a path do not
+		/// count, so a failure on "invoice_550.pdf" or "/upload/550/" is not taken for a 550 reply.
+		/// </summary>
+		private static bool HasReplyCode(Exception exc, string code)
+		{
+			string message = exc.Message;
+			if (string.IsNullOrEmpty(message))
+				return false;
+
+			// Every occurrence is checked, because the digits may appear once inside a path and
+			// again as the real reply code.
+			int index = message.IndexOf(code, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				int end = index + code.Length;
+				bool startOk = index == 0 || IsCodeBoundary(message, index - 1);
+				bool endOk = end == message.Length || IsCodeBoundary(message, end);
+				if (startOk && endOk)
+					return true;
+				index = message.IndexOf(code, index + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the character at the given position may stand next to a reply code.
+		/// Letters, digits and the characters that make up names and paths may not; a dot only
+		/// counts when it ends a sentence, that is when it is last or followed by whitespace.
+		/// </summary>
+		private static bool IsCodeBoundary(string message, int pos)
+		{
+			char c = message[pos];
+			if (char.IsLetterOrDigit(c))
+				return false;
+			if (c == '.')
+				return pos + 1 == message.Length || char.IsWhiteSpace(message[pos + 1]);
+			return c != '_' && c != '/' && c != '\\';
 		}
 
 		public virtual void Dispose()
